The exposure checks in Utility repeat the same histogram work by hand. The over- and underexposed percentages are the same calculation written twice. The two HDR tests each turn a percentage into a bin position and add up bins with their own loops, and they take the histogram by reference without ever assigning it. Anyone adjusting a threshold or a band has to keep several copies in step. Please make each of these steps exist once, so the checks read as the rules they express. Every result must stay exactly as it is today, and public signatures must not change.

The exposure code answers two kinds of question from one histogram: what share of the image sits in an extreme bin, and whether the distribution suggests an HDR capture. The rules are short, but they sit among repeated arithmetic. My aim is for each mechanical step to live in one place, with every result identical for every input.

GetOverexposedPercentage and GetUnderexposedPercentage are the clearest pair. Both return 0 for a null image, fetch the histogram, multiply width by height for the total, and return one bin times 100.0 divided by that total. The only difference is the bin: hist.Length - 1 for overexposed and 0 for underexposed. The two copies already differ in their comments and variable names, which hides the fact that they are one formula.

The HDR tests repeat a different pair of steps. CheckHDR_LargeRange clamps two percentages and floors each into a bin index, and CheckHDR_Hotspots does the same for a third. Then come the summing loops, three in the first and two in the second, all of the same shape: add histogram[i] from a start up to but not including an end. A slip in any one bound would shift a band without failing loudly.

So there are three steps to name. GetBinPercentage takes the image and a flag for which end of the histogram is wanted. GetBinIndex takes the histogram and a percentage. CountPixels takes the histogram with an inclusive start and an exclusive end. All three are private, because nothing suggests that code outside the class needs them, and keeping them private leaves me free to reshape them later.

For GetBinPercentage I consider passing the bin index instead of a flag. The top index depends on the histogram length, though, so each caller would have to fetch the histogram first, and the null check would go back into both public methods. Since only the two end bins are ever asked for, a boolean called lastBin is enough, and the null check, the fetch and the division all sit together. Each public method becomes one call with a comment saying which end it means.

It is tempting to go further and give the mid-band share in CheckHDR_LargeRange the same percentage helper. I decide against it, because the denominators differ. The exposure percentages divide by width times height, while the range test divides by the sum of the histogram itself. Those agree only if every pixel is counted exactly once, which depends on ImageProcessing.GetHistogram and still has to be checked. Merging them could move results for some images, so each keeps its own total.

In the range test the total is currently cntMid + cntHigh + cntLow. The three bands run from 0 to lower, lower to higher, and higher to the end, so with 20 and 50 percent they cover every bin once. Counting from 0 to histogram.Length therefore gives the same number. That means the low and high counts need no variables of their own, since only the middle band and the total enter the comparison.

The arithmetic in GetBinIndex keeps its exact order: percentage times length, divided by 100.0, then floored. With 256 bins, 20 percent is 51.2 and gives 51, 50 percent gives 128, and 35 percent is 89.6 and gives 89, matching the comments already there. I keep the clamp inside the helper. It has no effect on the present constants, but its stated purpose is to protect against later changes to them, and in the helper it covers every threshold. At 100 percent the index equals the length, which is still valid as an exclusive end.

For CountPixels I could use LINQ's Skip, Take and Sum. Two things speak against it. Sum on integers throws on overflow, whereas the present += loops wrap under the default compiler setting, and I do not want even a remote difference in exceptions. A plain loop over an array also matches the surrounding style and reads just as easily. An empty range, where start equals end, simply counts 0.

The ref on both HDR tests goes as well. Neither test assigns the parameter; they only read its elements and its Length. Passing an array by reference suggests that the callee may replace it, which is misleading here. Both tests are private and CheckHDR calls them with a local variable, so that call is adjusted together with them. CheckHDR can then return the two tests joined with ||, hotspots first, and the range test still runs only when the hotspot test is false.

Take an image of 100 by 100 pixels with a 256-bin histogram: 2000 pixels in bin 10, 3000 in bin 100 and 5000 in bin 200. Today the hotspot test splits at 89, finds 2000 below and 8000 above, and says false. The range test finds 3000 between bins 51 and 127 out of 10000, which is 30 percent and above 25.0, so CheckHDR returns true. With the helpers, CountPixels returns 2000 and 8000, then 3000 and 10000, and the answer is again true.

For the percentages, take the same size of image with 500 pixels in bin 255 and 200 in bin 0. The present code computes 500 * 100.0 / 10000 and 200 * 100.0 / 10000, giving 5 and 2. GetBinPercentage picks index 255 when lastBin is true and 0 when it is false, and does the same division, so both values hold. A null image gives 0 from both methods before and after.

The comparisons at the edges deserve care. The range test requires the middle share to be strictly greater than 25.0, so exactly 25 percent is not a candidate, and the hotspot test requires strictly more pixels below the split, so a tie is false. Returning the comparison directly preserves both. An all-zero histogram gives NaN for the middle share; NaN > 25.0 is false, so that case still ends in false, as the existing comment says.

A test should pin down the boundaries more than the typical cases. I would build images whose pixels fall on either side of bins 51, 89 and 128, and assert that bin 51 counts towards the middle band while bin 128 does not. I would also cover a middle share of exactly 25 percent, a hotspot tie, a single-colour black and a single-colour white image for the two percentages, and null for both. Running the same assertions against the present code first would confirm that nothing moves.

@@ -482,36 +482,37 @@
         /// <returns></returns>
         public static double GetOverexposedPercentage(Bitmap img)
         {
+            // The last index of the histogram is over-exposed
+            return GetBinPercentage(img, true);
+        }
+
+        /// <summary>
+        /// Gets the pixel percentage of images which are underexposed
+        /// </summary>
+        /// <param name="img"></param>
+        /// <returns></returns>
+        public static double GetUnderexposedPercentage(Bitmap img)
+        {
+            // The first index of the histogram is under-exposed
+            return GetBinPercentage(img, false);
+        }
+
+        /// <summary>
+        /// Gets the percentage of an image's pixels which fall in one end bin of its histogram
+        /// </summary>
+        /// <param name="img"></param>
+        /// <param name="lastBin">True for the top bin, false for the lowest</param>
+        /// <returns></returns>
+        private static double GetBinPercentage(Bitmap img, bool lastBin)
+        {
             if (img == null) return 0;
 
             int[] hist = ImageProcessing.GetHistogram(img);
-            // Percentage of all pixels in the top histogram bin; an image with no pixels would
-            // divide by zero.
+            // Percentage of all pixels in the image; an image with no pixels would divide by zero.
             int total = img.Width * img.Height;
 
-            // Get overexpose values
-            int overIdx = hist.Length - 1;
-            double overPerc = hist[overIdx] * 100.0 / total;
-            return overPerc;
-        }
-
-        /// <summary>
-        /// Gets the pixel percentage of images which are underexposed
-        /// </summary>
-        /// <param name="img"></param>
-        /// <returns></returns>
-        public static double GetUnderexposedPercentage(Bitmap img)
-        {
-            if (img == null) return 0;
-
-            int[] hist = ImageProcessing.GetHistogram(img);
-            int total = img.Width * img.Height;
-
-            // The first index of the histogram is under-exposed
-            int idx = 0;
-            // Percentage of pixels in the lowest histogram bin.
-            double perc = hist[idx] * 100.0 / total;
-            return perc;
+            int idx = lastBin ? hist.Length - 1 : 0;
+            return hist[idx] * 100.0 / total;
         }
 
         /// <summary>
@@ -527,13 +528,8 @@
             // Get histogram of image
             int[] histogram = ImageProcessing.GetHistogram(img);
 
-            // Check if hdr due to hotspots
-            if (CheckHDR_Hotspots(ref histogram)) { return true; }
-
-            // Check if hdr due to large range
-            if (CheckHDR_LargeRange(ref histogram)) { return true; }
-
-            return false;
+            // Check if hdr due to hotspots, then due to large range
+            return CheckHDR_Hotspots(histogram) || CheckHDR_LargeRange(histogram);
         }
 
         /// <summary>
@@ -541,37 +537,23 @@
         /// </summary>
         /// <param name="histogram"></param>
         /// <returns></returns>
-        private static bool CheckHDR_LargeRange(ref int[] histogram)
+        private static bool CheckHDR_LargeRange(int[] histogram)
         {
             // HDR Due to a large range
-            double perLower = 20; double perHigher = 50;
-            // Clamping keeps the percentages within 0..100 if the constants change.
-            Clamp(0, ref perLower, 100);
-            Clamp(0, ref perHigher, 100);
-
             // With 256 bins, 20 percent gives bin 51 as the end of the low band.
-            int lower = (int)Math.Floor(perLower * histogram.Length / 100.0);
+            int lower = GetBinIndex(histogram, 20);
             // With 256 bins, 50 percent gives bin 128 as the start of the high band.
-            int higher = (int)Math.Floor(perHigher * histogram.Length / 100.0);
-
-            int cntLow = 0;
-            int cntMid = 0;
-            int cntHigh = 0;
-
-            for (int i = 0; i < lower; i++) { cntLow += histogram[i]; }
-            for (int i = lower; i < higher; i++) { cntMid += histogram[i]; }
-            for (int i = higher; i < histogram.Length; i++) { cntHigh += histogram[i]; }
-
-            int num = cntMid + cntHigh + cntLow;
+            int higher = GetBinIndex(histogram, 50);
+
+            int cntMid = CountPixels(histogram, lower, higher);
+            int num = CountPixels(histogram, 0, histogram.Length);
 
             // Test the share of the mid section
             double perMid = 25.0;
             // Share of pixels in the middle band; an all-zero histogram gives NaN, which fails the
             // comparison.
             double midPercent = cntMid * 100.0 / num;
-            if (midPercent > perMid) { return true; }
-
-            return false;
+            return midPercent > perMid;
         }
 
         /// <summary>
@@ -579,22 +561,41 @@
         /// </summary>
         /// <param name="histogram"></param>
         /// <returns></returns>
-        private static bool CheckHDR_Hotspots(ref int[] histogram)
-        {
-            double perLower = 35;
-            Clamp(0, ref perLower, 100);
-
+        private static bool CheckHDR_Hotspots(int[] histogram)
+        {
             // With 256 bins, the 35 percent split is at bin 89; the test is true when more pixels
             // lie below it than above.
-            int split = (int)Math.Floor(perLower * histogram.Length / 100.0);
-            int lower = 0;
-            int higher = 0;
-
-            for (int i = 0; i < split; i++) { lower += histogram[i]; }
-            for (int i = split; i < histogram.Length; i++) { higher += histogram[i]; }
-            if (lower > higher) { return true; }
-
-            return false;
+            int split = GetBinIndex(histogram, 35);
+            int lower = CountPixels(histogram, 0, split);
+            int higher = CountPixels(histogram, split, histogram.Length);
+            return lower > higher;
+        }
+
+        /// <summary>
+        /// Converts a percentage of the histogram's range to a bin index, rounded down
+        /// </summary>
+        /// <param name="histogram"></param>
+        /// <param name="percent"></param>
+        /// <returns>Bin index; 100 percent gives the histogram length</returns>
+        private static int GetBinIndex(int[] histogram, double percent)
+        {
+            // Clamping keeps the percentage within 0..100 if a caller's constant changes.
+            Clamp(0, ref percent, 100);
+            return (int)Math.Floor(percent * histogram.Length / 100.0);
+        }
+
+        /// <summary>
+        /// Adds up the pixels in the bins from start up to, but not including, end
+        /// </summary>
+        /// <param name="histogram"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static int CountPixels(int[] histogram, int start, int end)
+        {
+            int count = 0;
+            for (int i = start; i < end; i++) { count += histogram[i]; }
+            return count;
         }
 
         public static bool MaskByMin(Bitmap bmp, byte minValue, ref ImageProcessing.ImageMask mask)
